Contacts are usually copied from a mail client as one string, Name <address>, but the email dialog has no notion of that form. Pasted into the email box, the whole string can be accepted and returned as the address. Pasted into the name box, it leaves the address to be retyped. Please let such an entry in either box fill in name and address separately, without overwriting anything already entered in the other box. An email entry that still contains angle brackets when Add is pressed should be refused with the existing format message.

The dialog has two boxes, and the Add handler applies two tests to them. Both must be non-empty after trimming, and the email text must contain an "@" and a ".". The Email getter then returns the trimmed text of the box. Nothing in between asks whether that text is only an address, so anything wrapped around a valid address passes along with it.

A concrete case shows the gap. With "Sales" in the name box and "Sales Desk <sales@example.com>" in the email box, neither box is empty and the email text has both characters, so the dialog closes with OK and Email returns "Sales Desk <sales@example.com>". With the name box empty, the same paste gets the message that values must be entered, although the name is sitting in the other box.

The form that opens this dialog reads Email and EmailName as two separate values, so it plainly expects a name in one and an address in the other. What it does with them afterwards I would still have to check, but a display name inside the address is unlikely to be welcome there. Sorting this out in the dialog means the caller keeps reading the same two properties and needs no change.

I want the split to happen in the boxes and not inside the Email getter. If the getter cut the address out silently, the user would see one thing and the caller would receive another, and the name part would still have to be typed by hand. Rewriting the boxes lets the user see and correct the result before accepting it, and the getters stay simple trims.

The natural moment is when focus leaves a box, because the text is then complete. Reacting to every text change would start rewriting while someone is still typing, as soon as a closing bracket appears. Leave is not enough by itself, though: Add can be triggered from the keyboard while the cursor is still in the box, and focus need not move then. So the Add handler calls the same SplitPastedContact before it checks anything, and running it twice is harmless because a bare address no longer matches the form.

Recognising the form needs to be strict enough not to disturb ordinary text. TrySplitContact asks for exactly one "<", a ">" as the last character after trimming, and an "@" between them. A name such as "Front Desk <Sales>" therefore stays as typed, since there is no "@" in the brackets. Surrounding double quotes are dropped from the name, because mail clients put them around names containing a comma: "Desk, Sales" in quotes before the bracket becomes Desk, Sales without them. I considered the framework's MailAddress class, but its constructor reports a mismatch by throwing, and most entries here are plain addresses or plain names that only need a quiet no.

The two boxes need slightly different rules about what is already there. When the email box holds the combined form, it always becomes the bare address, and the name is copied over only if the name box is empty; a name somebody chose to type is more deliberate than one that came with a paste. When the name box holds it, I split only if the email box is empty. Otherwise I would have to overwrite an address the user entered or throw the pasted one away, and leaving the text alone loses nothing.

With that in place the first example closes with OK, Email returns "sales@example.com" and EmailName stays "Sales". With the name box empty, the name becomes "Sales Desk" and the dialog closes with OK too, where it stops with a message today. An entry of "<sales@example.com>" alone gives a bare address and an empty name, so the message about missing values still appears, which is right because no name was supplied.

Splitting first also makes the format check look at the real address. Today "Dr. Front Desk <desk@local>" passes because the dot after "Dr" satisfies the test. After the split the check sees only "desk@local", which has no dot, and the existing format message appears.

Some entries cannot be split sensibly. Two contacts pasted together, such as "A <a@example.com>; B <b@example.com>", have two opening brackets, and taking the last one would bury the first contact in the name. I leave that text untouched, but then the present check would let it through as an address. The format condition therefore also refuses any email text that still contains "<" or ">". This is stricter than before for an entry with a missing closing bracket, and it is what makes the returned address dependable. The message text itself is reused unchanged, and an ordinary address without brackets is judged exactly as it is now.

The Leave handlers belong beside the other hand-written set-up, after the title is formatted and the label is sized, and one handler serves both boxes because the method looks at both anyway. If the user leaves a box by clicking Cancel, the boxes may be rewritten just before the dialog goes away, which has no consequence as the values are read only after OK. The comment above the Email accessors talks about a value read back differing from the one assigned; splitting is a second reason for that, so it should say so, and the opening description of the dialog should mention the behaviour as well.

Tests should pin down the combined form in each box with the other box empty, then with it filled: a typed name survives, and a name-box entry stays whole when an address is already present. They should cover quotes, brackets without a name, brackets without an "@", and the two-contact string, which must be refused. One case should press Add without moving focus first, since that path does not depend on Leave. Finally, a plain name and address should come back exactly as they were typed, apart from the trimming that already applies.

@@ -2,6 +2,8 @@
  * Modal dialog that collects a contact name and an email address. Callers read the trimmed
  * EmailName and Email properties after ShowDialog returns OK. The Add button checks both fields
  * before closing. The Cancel button closes with Cancel through its designer-set DialogResult.
+ * An entry of the form "Name <address>" in either box is split over the two boxes when the focus
+ * leaves a box or Add is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
         public string Email
         {
             // The getter trims but the setter stores the value as given, so a value read back can
-            // differ from the one assigned.
+            // differ from the one assigned. A value of the form "Name <address>" is also split over
+            // the two boxes when the focus leaves a box or Add is pressed.
             get { return valueText.Text.Trim(); }
             set { valueText.Text = value; }
         }
@@ -63,6 +66,9 @@
             //set the Form Title
             Text = string.Format(Text, DomainManager.Instance.Domain);
             valueLabel.AutoSize = true;
+
+            nameTextBox.Leave += new System.EventHandler(contactTextBox_Leave);
+            valueText.Leave += new System.EventHandler(contactTextBox_Leave);
         }
 
         #endregion
@@ -71,6 +77,10 @@
 
         private void acceptButton_Click(object sender, System.EventArgs e)
         {
+            // Add can be triggered from the keyboard while a box still has the focus, so Leave may
+            // not have fired yet.
+            SplitPastedContact();
+
             // Both fields are required after trimming. On failure, DialogResult stays unset and
             // the dialog remains open.
             if (valueText.Text.Trim() == string.Empty || nameTextBox.Text.Trim() == string.Empty)
@@ -79,7 +89,10 @@
                 return;
             }
 
-            if (!valueText.Text.Trim().Contains("@") || !valueText.Text.Trim().Contains("."))
+            // Angle brackets that are still present belong to an entry that could not be split, so
+            // the text is not a bare address.
+            if (!valueText.Text.Trim().Contains("@") || !valueText.Text.Trim().Contains(".")
+                || valueText.Text.IndexOfAny(new[] { '<', '>' }) >= 0)
             {
                 MessageBox.Show("The email format is not correct.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -88,6 +101,61 @@
             // DialogResult is set to OK before Close so that ShowDialog returns OK to the caller.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void contactTextBox_Leave(object sender, System.EventArgs e)
+        {
+            SplitPastedContact();
+        }
+
+        /// <summary>
+        /// Splits an entry of the form "Name &lt;address&gt;" in either box over the two boxes.
+        /// Does nothing when neither box holds such an entry.
+        /// </summary>
+        private void SplitPastedContact()
+        {
+            string name;
+            string address;
+
+            if (TrySplitContact(valueText.Text, out name, out address))
+            {
+                valueText.Text = address;
+
+                // A name that is already filled in wins over the pasted one.
+                if (nameTextBox.Text.Trim() == string.Empty)
+                {
+                    nameTextBox.Text = name;
+                }
+            }
+            else if (valueText.Text.Trim() == string.Empty && TrySplitContact(nameTextBox.Text, out name, out address))
+            {
+                // Only done while the email box is empty, so that no entered address is overwritten.
+                nameTextBox.Text = name;
+                valueText.Text = address;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text is a single "Name &lt;address&gt;" entry. The name can be empty.
+        /// </summary>
+        private static bool TrySplitContact(string text, out string name, out string address)
+        {
+            name = string.Empty;
+            address = string.Empty;
+
+            string contact = text.Trim();
+            int open = contact.IndexOf('<');
+
+            // More than one opening bracket means several contacts, which cannot share one entry.
+            if (open < 0 || open != contact.LastIndexOf('<') || !contact.EndsWith(">", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Mail clients put quotes around names that contain a comma.
+            name = contact.Substring(0, open).Trim().Trim('"').Trim();
+            address = contact.Substring(open + 1, contact.Length - open - 2).Trim();
+            return address.Contains("@");
         }
 
         #endregion
